LinkButtonDesigner has a public Dispose method, yet the class does not declare itself disposable. It cannot sit in a using statement, and cleanup code that looks for disposables passes it over, leaving the held designer undisposed. The wrapper should count as disposable like any other .NET object.

The class declaration names only IClrObject, while further down the class offers a public, parameterless Dispose() under DispId 32, documented as disposing the held designer itself. C# does not accept a matching method as proof of disposability for an ordinary class: the type has to implement System.IDisposable. Unless IClrObject already extends that interface, which is probably not so but worth checking, the wrapper has the behaviour without the contract. If IClrObject does extend it, naming it again is harmless.

Two examples show the effect. With the present declaration, `using (var d = new LinkButtonDesigner()) { }` is rejected by the compiler because the type is not convertible to System.IDisposable. At run time, `object o = d; (o as System.IDisposable)?.Dispose();` gets null from the cast and does nothing, silently. Once the class lists the interface, the first form compiles and calls Dispose() when the block ends, and the second finds the interface and reaches the same method.

The existing method already has the right name, signature and accessibility, so it satisfies the interface implicitly. I prefer that to an explicit interface implementation, which would add a second entry point to keep in step with the public one. Dispose() keeps its DispId of 32, so COM callers that bind by number still reach it. I also leave out a finalizer: the wrapper holds a managed reference only, and the designer is responsible for its own resources.

The point that needs care is ownership. A wrapper can adopt a designer that others still use, and a using block makes it easier to dispose that shared instance by accident. Containers or cleanup loops that test for the interface will now dispose wrappers they used to skip, which is the aim but is a change callers can notice. The comments on the class and on Dispose should say this plainly. A test should assert that the wrapper is a System.IDisposable, and that leaving a using block disposes the held designer, probably by wrapping a small subclass that records the call.

@@ -9,7 +9,13 @@
  */
 namespace VallaRel.Web.UI.Design.WebControls;
 
-public class LinkButtonDesigner : IClrObject
+/// <summary>
+/// Implements System.IDisposable so that the wrapper works in a using statement and is found by
+/// cleanup code that tests for the interface. Disposing the wrapper disposes the designer it
+/// holds, so a wrapper around a designer that is still in use elsewhere should not be placed in a
+/// using statement.
+/// </summary>
+public class LinkButtonDesigner : IClrObject, System.IDisposable
 {
 	/// <summary>
 	/// The designer every member forwards to. It is assigned only in the constructors, so a wrapper
@@ -322,6 +328,10 @@
 
 	/// <summary>
 	/// Disposes the held designer itself. The field still references that designer afterwards.
+	/// This method also implements System.IDisposable.Dispose, so leaving a using block has the same
+	/// effect as calling it directly. The designer is not copied when it is wrapped, so every other
+	/// wrapper or raw reference to the same instance sees it disposed as well. Only the owner of the
+	/// designer should therefore call this method.
 	/// </summary>
 	[System.Runtime.InteropServices.DispId(32)]
 	public void Dispose()
